When the battle runs offline, the conjunction panel gets buttons for both teams, but the enemy buttons are placed at exactly the same spots as the first own-team buttons. The two sets cover each other, so one team's buttons can hardly be seen or pressed.

Offline, the enemy buttons should sit in a row of their own, below the own-team row. The button layout (start position, spacing and the gap between the rows) should also be adjustable from the Inspector. The online layout must look exactly as it does today.

conjunction_initialize_buttons builds its buttons in four nearly identical loops. The online player side fills from stats and the online other side from enemystats. The offline branch has two loops that share one array. Every loop spawns the prefab at the same world point and then moves it by i*0.2f-0.3f in x, 0.01f in y and -1f in z. The offline enemy loop stores its buttons at i+numWB-1 but computes that offset from its own i starting at 0. The comment above it already admits the result: the enemy buttons sit at the same positions as the first own buttons. With numWB = 4 and numEn = 3, the own buttons land at x -0.3, -0.1 and 0.1, and the two enemy buttons land at -0.3 and -0.1. All of them are raised by the same 0.01 in y, so each enemy button is stacked on an own button.

The layout numbers are literals repeated in all four loops. That is why nothing can be tuned without touching every copy. I want a single place that turns a button's index and row into its offset. I want the three numbers behind it to be public fields, so they show up in the Inspector next to panel_conjuction and prefConjuctionButton.

I add conjuctionButtonStartX (default -0.3f), conjuctionButtonSpacing (default 0.2f) and conjuctionEnemyRowGap (default 0.2f). I spell them with "conjuction" to match the existing fields. I also add a small private method, conjuctionButtonOffset(index, row). It returns a Vector3 of conjuctionButtonStartX + index*conjuctionButtonSpacing in x, 0.01f - row*conjuctionEnemyRowGap in y and -1f in z. Row 0 is the own row, and every online loop uses it. The offline enemy loop passes row 1, which pulls those buttons down by the gap. In the same example, the enemy buttons keep x -0.3 and -0.1 but move to y 0.01 - 0.2 = -0.19 relative to the spawn point. The own buttons stay at 0.01. I assume a negative y shift reads as "below" on this panel, as it probably does for a UI panel facing the camera. Setting the gap to 0 brings back the old stacked layout.

For row 0 the new expression is -0.3f + i*0.2f, while the old one was i*0.2f-0.3f. Both do the same float multiply and add of the same operands, so online buttons land on the same coordinates as before. The second players' online layout is therefore unchanged with the defaults. The 0.01f lift and the -1f depth stay hard-coded in the helper. Nothing asks for them to vary, and keeping them fixed keeps the new options small.

I also considered continuing the enemy x offset from numWB-1, which would put the enemy buttons to the right of the own ones in one long row. That mixes the two teams in one line with nothing marking where one ends. It also keeps growing toward the panel edge as teams grow, so a separate row is clearer. Changing cFB.id is not part of this: the existing comment says id indexes enemystats. conjuctionFriendButton probably relies on that, and the layout change should not disturb it.

The offline array is built only while conjuctionButtons is null, so later calls only switch the panel on and off. Changing the Inspector values after the first build therefore does not move buttons that already exist. That matches how the offline branch treats the array today, and I leave it alone. The initialisation menus call the method without arguments, and its signature stays the same, so those calls keep working.

Besides the new fields and helper, the four position lines change to call the helper. The comment above the first loop spells out i*0.2-0.3 and has to describe the configurable start and spacing instead. The comment above the offline enemy loop says the enemy buttons overlap the own ones, and that becomes false, so it needs rewording. The summary of conjunction_initialize_buttons gets a clause saying the offline enemy buttons form a second row.

There are some edge cases. A negative gap puts the enemy row above the own row, which is harmless. A spacing of 0 stacks every button in a row, which is the user's choice. The helper reads only the three fields and its arguments, so it cannot throw. The loops keep their bounds, their slot indexes and their sprite and id setup exactly as they are.

A test should build the buttons offline with numWB = 4 and numEn = 3 and default fields. It should check that slots 3 and 4 have the same x as slots 0 and 1 but a y that is lower by 0.2. It should check that no two buttons share a position. A second case online should confirm the own buttons still get x offsets of -0.3, -0.1 and 0.1 from the spawn point, with the 0.01 lift. A third case with the gap set to 0 should reproduce the old overlapping positions.

@@ -581,12 +581,29 @@
 		enemiesAnimNodes[numEn-1].animation.CrossFadeQueued("Idle", 0.3f,QueueMode.CompleteOthers);
 	}
 
+	// Layout of the conjunction buttons along the panel. The defaults reproduce the spacing used
+	// so far: the first button 0.3 left of the spawn point and each next one 0.2 further right.
+	public float conjuctionButtonStartX = -0.3f;
+	public float conjuctionButtonSpacing = 0.2f;
+	// Offline, the enemy buttons form a second row this far below the own row. 0 puts them back
+	// on top of the own buttons.
+	public float conjuctionEnemyRowGap = 0.2f;
+
+	/// <summary>
+	/// Offset added to a conjunction button's spawn point. index counts the buttons within one row
+	/// from 0, and row is 0 for the own row and 1 for the offline enemy row. The y part keeps the
+	/// 0.01 lift and z stays -1.
+	/// </summary>
+	private Vector3 conjuctionButtonOffset(int index, int row){
+		return new Vector3(conjuctionButtonStartX + index*conjuctionButtonSpacing, 0.01f - row*conjuctionEnemyRowGap, -1f);
+	}
+
 	/// <summary>
 	/// Builds one button per beast under panel_conjuction, from stats for the own side and
 	/// enemystats for the other. The panel is switched on first and off at the end, so the buttons
 	/// exist but are hidden when this returns. Online, only the local side gets buttons and the
 	/// array is replaced on every call. Offline, both sides share one array, which is built only
-	/// while it is still null.
+	/// while it is still null, and the enemy buttons sit in a second row below the own ones.
 	/// </summary>
 	public void conjunction_initialize_buttons(){
 		panel_conjuction.SetActive(true);
@@ -598,10 +615,10 @@
 				conjuctionButtons = new GameObject[numWB];
 				for(int i = 0; i < numWB-1; i++){
 					// Each button spawns at a fixed world point and is then shifted along x by
-					// i*0.2-0.3. i = 0 gives -0.3, i = 1 gives -0.1 and i = 2 gives 0.1, so the
-					// buttons line up 0.2 apart, each moved 0.01 in y and -1 in z.
+					// conjuctionButtonStartX + i*conjuctionButtonSpacing. With the defaults i = 0
+					// gives -0.3, i = 1 gives -0.1 and i = 2 gives 0.1, each moved 0.01 in y and -1 in z.
 					conjuctionButtons[i] = (GameObject)Instantiate(prefConjuctionButton, new Vector3(0f,996.47f,0f),Quaternion.identity);
-					conjuctionButtons[i].transform.position += new Vector3( i*0.2f-0.3f, 0.01f, -1f);
+					conjuctionButtons[i].transform.position += conjuctionButtonOffset(i, 0);
 					conjuctionButtons[i].transform.parent = panel_conjuction.transform;
 					// Set after the reparent, so the scale is relative to the panel.
 					conjuctionButtons[i].transform.localScale = new Vector3(0.5f,0.6f,0.5f);
@@ -627,7 +644,7 @@
 				conjuctionButtons = new GameObject[numEn];
 				for(int i = 0; i < numEn-1; i++){
 					conjuctionButtons[i] = (GameObject)Instantiate(prefConjuctionButton, new Vector3(0f,996.47f,0f),Quaternion.identity);
-					conjuctionButtons[i].transform.position += new Vector3( i*0.2f-0.3f, 0.01f, -1f);
+					conjuctionButtons[i].transform.position += conjuctionButtonOffset(i, 0);
 					conjuctionButtons[i].transform.parent = panel_conjuction.transform;
 					conjuctionButtons[i].transform.localScale = new Vector3(0.5f,0.6f,0.5f);
 					Transform back = conjuctionButtons[i].transform.FindChild("Background");
@@ -652,7 +669,7 @@
 				conjuctionButtons = new GameObject[numWB+numEn-2];
 				for(int i = 0; i < numWB-1; i++){
 					conjuctionButtons[i] = (GameObject)Instantiate(prefConjuctionButton, new Vector3(0f,996.47f,0f),Quaternion.identity);
-					conjuctionButtons[i].transform.position += new Vector3(i*0.2f-0.3f, 0.01f,-1f);
+					conjuctionButtons[i].transform.position += conjuctionButtonOffset(i, 0);
 					conjuctionButtons[i].transform.parent = panel_conjuction.transform;
 					conjuctionButtons[i].transform.localScale = new Vector3(0.5f,0.6f,0.5f);
 					Transform back = conjuctionButtons[i].transform.FindChild("Background");
@@ -667,11 +684,11 @@
 				}
 				
 				// Enemy buttons go into the slots after the own ones, but their x offset and id
-				// use i counted from 0. They therefore sit at the same positions as the first own
-				// buttons, and id indexes enemystats, not this array.
+				// use i counted from 0. They line up under the first own buttons, in a second row
+				// conjuctionEnemyRowGap lower, and id indexes enemystats, not this array.
 				for(int i = 0; i < numEn-1; i++){
 					conjuctionButtons[i+numWB-1] = (GameObject)Instantiate(prefConjuctionButton, new Vector3(0f,996.47f,0f),Quaternion.identity);
-					conjuctionButtons[i+numWB-1].transform.position += new Vector3( i*0.2f-0.3f, 0.01f, -1f);
+					conjuctionButtons[i+numWB-1].transform.position += conjuctionButtonOffset(i, 1);
 					conjuctionButtons[i+numWB-1].transform.parent = panel_conjuction.transform;
 					conjuctionButtons[i+numWB-1].transform.localScale = new Vector3(0.5f,0.6f,0.5f);	
 					Transform back = conjuctionButtons[i+numWB-1].transform.FindChild("Background");
